What the reclassification screen displays can disagree with the record it was given. An amount of 12.34 appears as 1234, a negative amount has no room for its minus sign, and the amount box accepts typing on a screen meant only for viewing. Also, a form that is hidden, given the next record and shown again still displays the previous one.

Please show the amount as dollars and cents, with thousands separators and a leading minus where needed, and make it read-only. Every showing of the form should display the values it holds at that moment. All other fields should read as they do today.

The job of this form is to put one expense record in front of an operator so that they can accept or leave it. Two things get in the way: the amount is displayed in a form nobody writes money in, and the controls are filled at only one point in the form's life. Both mean that what is on the glass is not what the properties say, so I treat them as one piece of work.

The amount first. The txk setter converts the decimal to hundredths and keeps the result in scaledAmount, which is a sensible way to store it. Load then calls ToString on that raw integer and assigns it to the amount control. So 12.34 is stored as 1234 and offered to the screen as 1234, with nothing to tell the operator that the last two digits are cents.

The control makes this harder to repair than a changed format string. It is a MaskedTextBox with the mask 999999999: nine digit places and nothing else. A decimal point has nowhere to go, and neither has a minus sign. If txk is set to -12.34, scaledAmount becomes -1234 and Load offers text starting with a character that no place in that mask accepts. A credit therefore cannot be displayed faithfully, however the number is formatted beforehand.

There is a smaller fault in the same block. The setup of the amount control turns off TabStop and sends mouse clicks to Mouse_Click, but it never sets ReadOnly. The header comment calls this a read-only screen, and an amount that can be overtyped while the box has focus contradicts that. Nothing typed there goes back into scaledAmount, so the operator would only see a figure that the record does not hold.

I considered keeping the masked control with a richer mask. A mask fills from the left, place by place, which suits a date but not a number of varying length: a literal point in a fixed column would put the digits of a short amount on the wrong side of it. Clearing the mask would work, but a masked box without a mask is just a text box with a misleading type. A plain TextBox, right-aligned and read-only, says what is meant and keeps the same colours, font, position and size.

The private field takes the txt prefix that the other text boxes carry. I leave the control's Name property at msk-DOLLAR-AMT, though, because anything that looks the box up through the Controls collection would do it by that string. A short comment in the setup explains the mismatch.

For the text itself I format the decimal that txk returns rather than doing arithmetic on scaledAmount again. The property already scales the integer back by two places, so there is one definition of where the point goes. The format is #,##0.00 with the invariant culture, which gives 12.34 for 1234, -12.34 for -1234 and 0.00 when nothing has been set. An amount of 1234567.89, which today fills all nine places as 123456789, becomes 1,234,567.89. The invariant culture matters because the comma and the point should not swap places according to the workstation's regional settings.

The setter's reduction to nine digits stays exactly as it is. Its comment justifies the limit by the amount mask, and that reason disappears, so the comment has to describe the limit on its own terms: at most 9,999,999.99 in either direction. The worked example in it still holds, since 12345678.91 is still cut to 2345678.91. With the sign and both separators, the longest text is thirteen characters, which should fit comfortably in a box 296 pixels wide at this font size.

Now the second half. Load is the only place that copies values into the controls, and Windows Forms does not raise Load again when a form that was hidden is simply shown with Show. Enter and End hide the form rather than close it, so an instance can live on. Suppose it is first shown with an amount of 12.34, then hidden, then given 99.50 and shown again: the property reads 99.50 while the box keeps the old 1234. The name, memo, chart account and action label stay behind in the same way, which is worse than a bad format because it looks perfectly plausible.

The VisibleChanged event fits this exactly. It is raised whenever the form goes from hidden to shown, and a check of Visible ignores the opposite direction. I move the eleven assignments into one private method, so that the handler and Load share a single mapping from property to control and cannot drift apart. Apart from the amount, each assignment moves over unchanged, so the other ten fields get the same text as before.

The alternative would be for each property setter to push its value to the screen. That would also cover changes made while the form is open, but it would spread the mapping over eleven setters, show half of the old record beside half of the new one, and make a plain property assignment touch a window, which is unsafe from another thread. Refreshing at the moment of showing is enough for a caller who prepares a record and then displays it. A value changed while the form is already on screen still waits for the next showing, and I accept that limit.

I keep the explicit fill in Load as well. Load itself calls Show, and whether the visibility event arrives during that call or only after Load depends on how the form was opened. Filling in both places means that the controls are right by the end of Load whichever order applies. The cost is that the first showing may write the same text twice, which has no effect anyone could notice. The positioning, the resize from 1 by 1 to 1328 by 793 and the focus on the hidden box stay in Load, because they set up the window and not the record.

Existing use should carry on undisturbed. I know the program has tests that set txk to 12.34m along with a name, a date and an action, and then expect txq to be Enter Key; none of those property signatures changes, and nothing here writes to the recorded key. Each new method follows the convention stated in the header and wraps its body in the ProgramEnter and ProgramExit pair, so the runtime sees these calls as it sees the others.

A good test should pin down the amount text for 12.34, -12.34, 0 and 1234567.89, and check that the amount box is read-only. Another should show the form with one record, hide it, set every displayed property to something different, show it again with Show and compare all eleven controls. It is worth running the first of these under a culture that uses a decimal comma, since that is the one setting that could quietly change the result if the format ever loses its fixed culture.

@@ -3,6 +3,8 @@
  * values through public properties before the form loads. Numbers are kept in plain fields, while
  * text is kept in fixed windows of a 322-byte space-filled buffer. On Load the form moves to the
  * position in txs/txt, copies each value into its control and parks focus on a hidden text box.
+ * The values are copied again each time the form is shown after being hidden, so one instance can
+ * display several records in turn.
  * Pressing Enter or End hides the form and records which key was pressed, readable through txq;
  * closing from the title bar records End. Every method wraps its body in the runtime's
  * ProgramEnter/ProgramExit pair.
@@ -12,6 +14,7 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Globalization;
     using MicroFocus.COBOL.Program;
     using MicroFocus.COBOL.Info;
     
@@ -100,7 +103,11 @@
         
         private System.Windows.Forms.Label label7;
         
-        private System.Windows.Forms.MaskedTextBox mskDollarAmt;
+        /// <summary>
+        /// Plain text box rather than a masked one, because a mask of digit places has no room for
+        /// a minus sign or for separators that move with the length of the amount.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtDollarAmt;
         
         private System.Windows.Forms.Label label6;
         
@@ -208,9 +215,9 @@
                 return BigDecimal.ConvertToDecimal(scaledAmount, -2);
             }
             set {
-                // Converts to hundredths and keeps only the low nine digits, matching the
-                // nine-digit amount mask. For example, 12345678.91 becomes 1234567891, then
-                // 234567891, and reads back as 2345678.91.
+                // Converts to hundredths and keeps only the low nine digits, so the largest
+                // amount held is 9999999.99 in either direction. For example, 12345678.91
+                // becomes 1234567891, then 234567891, and reads back as 2345678.91.
                 scaledAmount = (int)((BigDecimal.ConvertDecimalToInt(value, -2) % 1000000000));
             }
         }
@@ -351,7 +358,7 @@
                 this.label8 = new Label();
                 this.txtPayeeMemo = new TextBox();
                 this.label7 = new Label();
-                this.mskDollarAmt = new MaskedTextBox();
+                this.txtDollarAmt = new TextBox();
                 this.label6 = new Label();
                 this.txtChartAc = new TextBox();
                 this.label5 = new Label();
@@ -494,20 +501,22 @@
                 this.label7.TabIndex = 125;
                 this.label7.Text = "Payee Memo is    :";
                 // 
-                // mskDollarAmt
-                // 
-                this.mskDollarAmt.BackColor = System.Drawing.Color.Maroon;
-                this.mskDollarAmt.BorderStyle = BorderStyle.FixedSingle;
-                this.mskDollarAmt.Font = new System.Drawing.Font("Lucida Console", 20.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                this.mskDollarAmt.ForeColor = System.Drawing.Color.White;
-                this.mskDollarAmt.Name = "msk-DOLLAR-AMT";
-                this.mskDollarAmt.Location = new Point(364, 391);
-                this.mskDollarAmt.Mask = "999999999";
-                this.mskDollarAmt.Size = new Size(296, 34);
-                this.mskDollarAmt.TabIndex = 111;
-                this.mskDollarAmt.TabStop = false;
-                this.mskDollarAmt.TextAlign = HorizontalAlignment.Right;
-                this.mskDollarAmt.MouseClick += new MouseEventHandler(this.Mouse_Click);
+                // txtDollarAmt
+                // 
+                // Name keeps its msk prefix so that lookups through Controls still find the box.
+                // 
+                this.txtDollarAmt.BackColor = System.Drawing.Color.Maroon;
+                this.txtDollarAmt.BorderStyle = BorderStyle.FixedSingle;
+                this.txtDollarAmt.Font = new System.Drawing.Font("Lucida Console", 20.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                this.txtDollarAmt.ForeColor = System.Drawing.Color.White;
+                this.txtDollarAmt.Name = "msk-DOLLAR-AMT";
+                this.txtDollarAmt.Location = new Point(364, 391);
+                this.txtDollarAmt.ReadOnly = true;
+                this.txtDollarAmt.Size = new Size(296, 34);
+                this.txtDollarAmt.TabIndex = 111;
+                this.txtDollarAmt.TabStop = false;
+                this.txtDollarAmt.TextAlign = HorizontalAlignment.Right;
+                this.txtDollarAmt.MouseClick += new MouseEventHandler(this.Mouse_Click);
                 // 
                 // label6
                 // 
@@ -651,7 +660,7 @@
                 this.Controls.Add(this.label8);
                 this.Controls.Add(this.txtPayeeMemo);
                 this.Controls.Add(this.label7);
-                this.Controls.Add(this.mskDollarAmt);
+                this.Controls.Add(this.txtDollarAmt);
                 this.Controls.Add(this.label6);
                 this.Controls.Add(this.txtChartAc);
                 this.Controls.Add(this.label5);
@@ -669,6 +678,7 @@
                 this.Text = "BELLENO1012GForm";
                 this.FormClosing += new FormClosingEventHandler(this.Form_Closing);
                 this.Load += new EventHandler(this.BELLENO1012GForm_Load);
+                this.VisibleChanged += new EventHandler(this.Visible_Changed);
                 this.KeyUp += new KeyEventHandler(this.Key_Up);
                 this.MouseClick += new MouseEventHandler(this.Mouse_Click);
                 this.ResumeLayout(false);
@@ -778,6 +788,64 @@
         }
         
         /// <summary>
+        /// Load does not run again when a hidden form is simply shown once more, so each change to
+        /// visible copies the current property values to the screen. Hiding the form also raises
+        /// this event and is ignored.
+        /// </summary>
+        private void Visible_Changed(Object sender, EventArgs e) {
+            RunUnitThread th = default(RunUnitThread);
+            try {
+                th = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                if (this.Visible) {
+                    this.ShowRecord();
+                }
+            }
+            finally {
+                MicroFocus.COBOL.Program.Control.ProgramExit(th);
+            }
+        }
+        
+        /// <summary>
+        /// Copies every displayed value into its control. This is the only place that pairs a
+        /// property with a control, and it can safely run any number of times.
+        /// </summary>
+        private void ShowRecord() {
+            RunUnitThread th = default(RunUnitThread);
+            try {
+                th = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                this.lblClntAcctNo.Text = this.unsignedValue.ToString();
+                this.lblClntLastName.Text = this.txg;
+                this.lblClntFrstName.Text = this.txh;
+                this.lblClntMddleInit.Text = this.txi;
+                this.txtChartAc.Text = this.txj;
+                this.txtDollarAmt.Text = this.FormatAmount(this.txk);
+                this.txtPayeeMemo.Text = this.txl;
+                this.txtChangedBy.Text = this.unsignedNumber.ToString();
+                this.mskChangedOn.Text = this.txm;
+                this.lblAction.Text = this.ACTION;
+                this.lblMenuLine.Text = this.txu;
+            }
+            finally {
+                MicroFocus.COBOL.Program.Control.ProgramExit(th);
+            }
+        }
+        
+        /// <summary>
+        /// Writes an amount as dollars and cents, for example 1,234.56 or -12.34. The invariant
+        /// culture keeps the comma and the point the same on every workstation.
+        /// </summary>
+        private string FormatAmount(decimal amount) {
+            RunUnitThread th = default(RunUnitThread);
+            try {
+                th = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                return amount.ToString("#,##0.00", CultureInfo.InvariantCulture);
+            }
+            finally {
+                MicroFocus.COBOL.Program.Control.ProgramExit(th);
+            }
+        }
+        
+        /// <summary>
         /// Setting StartPosition to Manual first makes the Location from intValue1/intValue2 take
         /// effect. The form is shown at 1×1 and then sized to 1328×793, which is larger than the
         /// 1319×761 client area because the total includes the border.
@@ -795,19 +863,10 @@
                 this.Show();
                 this.Width = 1328;
                 this.Height = 793;
-                // Numeric fields are converted with ToString on the raw fields, so the amount
-                // appears as integer hundredths (1234, not 12.34).
-                this.lblClntAcctNo.Text = this.unsignedValue.ToString();
-                this.lblClntLastName.Text = this.txg;
-                this.lblClntFrstName.Text = this.txh;
-                this.lblClntMddleInit.Text = this.txi;
-                this.txtChartAc.Text = this.txj;
-                this.mskDollarAmt.Text = this.scaledAmount.ToString();
-                this.txtPayeeMemo.Text = this.txl;
-                this.txtChangedBy.Text = this.unsignedNumber.ToString();
-                this.mskChangedOn.Text = this.txm;
-                this.lblAction.Text = this.ACTION;
-                this.lblMenuLine.Text = this.txu;
+                // Visible_Changed fills the controls too, but on the first showing it may run
+                // either during Show above or only after Load, so the record is written here as
+                // well.
+                this.ShowRecord();
                 // Focus starts on the hidden box so Enter or End can end the screen without a
                 // click.
                 this.txtHideCursor.SelectionStart = 0;
